The operations screen lists only what was done on the current field in the latest crop year. Work recorded on the same field in older crop years is in the settings data, yet this list offers no way to reach it, so a user planning the season cannot look back at past operations. The screen should let the user bring older crop years into the list one at a time, most recent first, each under its own year heading. Until the user asks for one, the list stays as it is today, and the count from GetDeleteCount keeps covering the latest crop year only.

BuildTable picks a single CropYear, the one whose Year equals Settings.latestCropYear, finds the Field in it whose Level2LandAndCropYearNameRef matches the current field's Level2LandNameKey, and lists that field's Operations. Every other entry in Settings.currentFarm.CropYears is passed over. So the data for looking back is already at hand, and the list simply has no path to it. That is the gap I want to close.

The simplest answer is to list all crop years at once. I decide against it for two reasons. It changes what everybody sees on opening the screen, and it builds an OperationElement and its root for every operation of every year each time BuildTable runs, which happens after each change made through a row. On a farm with a long history that is a lot of work for rows few people want. Revealing one year per tap keeps the first view as it is and makes the user pay only for what they ask for.

The control needs a place. The list root r is cleared at the start of BuildTable and refilled, so a control inside it would have to be recreated and wired on each pass, as one more dialog element among the operations. A plain Button under the ListView is steadier: OnCreateView makes it once, next to the list, and BuildTable only refreshes its text and visibility. The fragment then returns a vertical LinearLayout instead of the bare ListView, with the list taking the remaining height through a weight of 1. DialogHelper still gets the same ListView in v.

Returning a different outer view matters only to code that expects the fragment's view to be a ListView. MainController builds the fragment from a view controller and takes CreateNewOperation and GetDeleteCount from it as delegates, and neither of those signatures changes. Anything else that casts the view is unlikely, but it is worth a quick search before merging.

The button text needs some thought because labels go through strings.Get, and a new key would need translations that live elsewhere. I avoid that by showing a plus sign and the year that the next tap adds, such as "+ 2016". It says exactly what will happen, needs no translation, and the same year then appears as the heading of the section it adds.

Which years count as older? I take every crop year whose Year differs from Settings.latestCropYear and which has at least one operation for the current field, sorted by Year descending. Skipping empty years means a tap always brings rows. I use inequality rather than less-than because the present code only ever compares Year for equality, and its type may not support an ordering operator, while OrderByDescending works with either a number or a string. If the data ever held a year beyond the one called latest, it would be offered too, which seems acceptable.

The lookup in older years has to be more forgiving than the one for the latest. The present lines call First on the fields, which throws when nothing matches. For the latest year I leave both First calls alone, so a missing year or field fails just as it does today. For older years a missing field is ordinary, since the land may not have been farmed or recorded then, so CurrentFieldIn uses FirstOrDefault and also accepts a year without a Fields collection. Such a year yields no operations and is never offered.

Sorting must be the same in every section, so the ordering by StartDate descending and then by RowID moves into SortedOperations, which returns an empty array for an absent field or absent Operations. Row building moves into AddOperations in the same spirit: same OperationElement arguments, same myViewController assignment, same multiline flag. A row from an older year therefore looks and redraws like any other.

Take a field with two operations in 2017, the latest year, two in 2016, none in 2015 because the field is absent there, and one in 2014. Under the present lines the root holds the sectionChamp and one section without a heading containing the two 2017 rows, and nothing hints at the other three. Under the new lines the first view has the same two sections, and below it the button reads "+ 2016". After one tap the 2017 rows sit under the heading 2017, the two from 2016 follow under 2016, and the button reads "+ 2014". After a second tap the 2014 row appears and the button goes away.

The heading on the latest section deserves its condition. With no older year shown it would add a line to a screen that has none today, so the section keeps the empty constructor in that case. Once another year follows, unlabelled rows at the top would be ambiguous, so it then gets its own year. A second example is a field with no operations in 2017 and one in 2016. Today only the sectionChamp shows. With the change the screen opens the same way, with "+ 2016" beneath, and after a tap the empty 2017 section is still left out while 2016 appears. The comment claiming that a field with no operations shows only the sectionChamp needs rewording for that reason.

The number of revealed years lives in a field of the fragment. The constructor sets RetainInstance, so the value survives a rotation, and the rebuilt view lists the same years again. It may become larger than the number of available years, for instance if the only operation of an older year disappears through a row. Take accepts a count beyond the end, and the button test is a strict less-than, so that case lists what is left and hides the button.

GetDeleteCount stays on the latest crop year. It could be argued that it should follow whatever the list shows, but then the number would depend on how often somebody tapped a button, and its caller holds it as a plain delegate. I leave the code as it is and state the limit in its comment, because the list and the count can now cover different years.

Two points still have to be checked. OperationElement receives only the operation, a callback and a flag, so editing a row from an older year probably works on that operation directly, but if the editor looks anything up through the latest crop year it could offer the wrong choices. Also, BuildTable attaches a new DialogHelper to the same ListView on each run. It already does so after every row change, and a tap on the button is one more occasion for it, so I would confirm that opening a row after several taps opens it once.

A test should pin down the selection and the order: years without the field or without operations are never offered, the rest come in descending order, and each tap adds exactly one. It should check that before any tap the root contains what it contains today, with no heading on the latest section, and that the button is gone when no older year qualifies. Lastly, an operation flagged insert in an older year must leave the result of GetDeleteCount unchanged, whether or not that year is on screen.

@@ -3,7 +3,8 @@
  * editor for a new one. Each row is an OperationElement whose callback calls BuildTable again, so
  * changes made through a row redraw the whole list. CreateNewOperation builds a fresh inserted
  * operation and hands its root element to the view controller. GetDeleteCount counts operations
- * flagged insert straight from the settings data.
+ * flagged insert in the latest crop year straight from the settings data. A button below the list
+ * adds the operations of older crop years, one year per tap, each under its own heading.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
 	{
 		ListView v = null;
 		AndroidViewController myViewController = null;
+		Button olderButton = null;
+		// Number of older crop years listed below the latest one; survives with the retained instance.
+		int olderYearsShown = 0;
 		RootElementAndroid r; 
 
 		public OperationsViewControllerFragment (AndroidViewController controller)
@@ -38,7 +42,20 @@
 			r = new RootElementAndroid ();
 			v = new ListView (Activity);
 
-			return v;
+			olderButton = new Button (Activity);
+			olderButton.Visibility = ViewStates.Gone;
+			olderButton.Click += (sender, args) => {
+				olderYearsShown++;
+				BuildTable ();
+			};
+
+			// The button sits below the list, not in it, because BuildTable clears the list root.
+			LinearLayout layout = new LinearLayout (Activity);
+			layout.Orientation = Orientation.Vertical;
+			layout.AddView (v, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, 0, 1f));
+			layout.AddView (olderButton, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			return layout;
 		}
 
 		public override void OnActivityCreated (Bundle savedInstanceState)
@@ -56,28 +73,16 @@
 		{   
 			r.Clear ();
 			r.Add (new sectionChamp());
-			FMProXml.fmx201701.Operation[] operations = new FMProXml.fmx201701.Operation[0];
 			CropYear cropYear = Settings.currentFarm.CropYears.Where (y => y.Year == Settings.latestCropYear).First();
 			Field Level2Land = cropYear.Fields.Where(l => l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey).First();
-			if (Level2Land != null && Level2Land.Operations != null) {
-				// Newest start date first, ties ordered by RowID; for example two operations on
-				// one date with RowIDs "a1" and "b2" list "a1" first.
-				operations = Level2Land.Operations.OrderByDescending (o => o.StartDate).ThenBy (oo => oo.RowID).ToArray ();
-			}
 			r.Caption = string.Format (strings.Get("Operations") + " [{0}]", Settings.currentField.Level2LandNameKey);
 
-			// Operations
-			var views =
-				operations.Select(o => new OperationElement(o, () => { BuildTable(); }, false)).ToList();
-
-			Section sec = new Section();
-			foreach (var view in views)
-			{
-				view.myViewController = myViewController;
-				var s = view.GetRootElement();
-				s.multiline = true;
-				sec.Add (s);
-			}
+			CropYear[] olderYears = OlderCropYears ();
+			CropYear[] shownYears = olderYears.Take (olderYearsShown).ToArray ();
+
+			// Operations; the latest crop year has a heading only when older ones are listed too.
+			Section sec = shownYears.Length > 0 ? new Section (ToString (cropYear.Year)) : new Section ();
+			AddOperations (sec, SortedOperations (Level2Land));
 
 			{
 				if (operation != null) {
@@ -88,17 +93,69 @@
 					e.multiline = true;
 				}
 
-				// An empty section is left out, so a field with no operations shows only the
-				// sectionChamp.
+				// An empty section is left out, so a field with no operations in the latest crop
+				// year shows only the sectionChamp and any older years asked for.
 				if(sec.Count > 0){
 					r.Add (sec);
 				}
 
+				foreach (var year in shownYears) {
+					Section older = new Section (ToString (year.Year));
+					AddOperations (older, SortedOperations (CurrentFieldIn (year)));
+					r.Add (older);
+				}
+
+				// The button names the crop year that the next tap adds.
+				bool hasMore = olderYearsShown < olderYears.Length;
+				if (hasMore) {
+					olderButton.Text = string.Format ("+ {0}", olderYears [olderYearsShown].Year);
+				}
+				olderButton.Visibility = hasMore ? ViewStates.Visible : ViewStates.Gone;
+
 				DialogHelper  d = new DialogHelper (Activity,v,r);
 				d.ReloadData ();
 			}
 
 		}
+		void AddOperations (Section section, FMProXml.fmx201701.Operation[] operations)
+		{
+			foreach (var o in operations) {
+				var view = new OperationElement (o, () => { BuildTable (); }, false);
+				view.myViewController = myViewController;
+				var s = view.GetRootElement ();
+				s.multiline = true;
+				section.Add (s);
+			}
+		}
+
+		static FMProXml.fmx201701.Operation[] SortedOperations (Field field)
+		{
+			if (field == null || field.Operations == null) {
+				return new FMProXml.fmx201701.Operation[0];
+			}
+			// Newest start date first, ties ordered by RowID; for example two operations on
+			// one date with RowIDs "a1" and "b2" list "a1" first.
+			return field.Operations.OrderByDescending (o => o.StartDate).ThenBy (oo => oo.RowID).ToArray ();
+		}
+
+		// Null when the crop year does not have the current field, which is normal for older years.
+		static Field CurrentFieldIn (CropYear year)
+		{
+			if (year.Fields == null) {
+				return null;
+			}
+			return year.Fields.Where (l => l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey).FirstOrDefault ();
+		}
+
+		// Crop years other than the latest with operations on the current field, newest first.
+		static CropYear[] OlderCropYears ()
+		{
+			return Settings.currentFarm.CropYears
+				.Where (y => y.Year != Settings.latestCropYear && SortedOperations (CurrentFieldIn (y)).Length > 0)
+				.OrderByDescending (y => y.Year)
+				.ToArray ();
+		}
+
 		public void CreateNewOperation ()
 		{
 			// A new GUID gives the operation a unique RowID; insert is set with insertSpecified,
@@ -135,6 +192,7 @@
 			if (Level2Land != null && Level2Land.Operations != null) {
 				operations = Level2Land.Operations.OrderByDescending (o => o.StartDate).ToArray ();
 			}
+			// Covers the latest crop year only, even while older ones are listed.
 			// Counts operations flagged insert, not ticked ones; the sorting does not change the
 			// count, and First above throws if the crop year or field is missing.
 			return operations.Where(op => op.insert == true).Count();
